The simple and detail character forms each declare the same four scalars with their flags. The training activation request re-declares the three fields of a training status entry. When a field or its comment changes, every copy has to change the same way, and the copies can drift apart. Each shared field set should be declared once, with every existing field still reachable by its current name.

PBCharacterDetail and PBCharacterSimple each declare characterSeqNo, characterId, characterLevel and experience, every one paired with a Specified flag. The comment on PBCharacterSimple says the simple form holds the same four scalars as the detail form, just without the two lists. The same pattern shows up in the training types. PBCharacterTrainingActivateRequest re-declares trainingType, step and trainingNo with their flags, and its comment says it repeats the three fields of PBCharacterTrainingStatus and adds characterSeqNo. Both comments already describe an "is the other type plus something" relationship. The code does not express it, so the field declarations exist twice.

One option is to leave the types independent and keep the comments as a reminder to keep the copies in step. That is exactly the arrangement that lets them drift. Another is to move the shared fields into a new common base that both forms derive from. That adds a type which nothing on the wire corresponds to. The simpler choice is to derive the larger type from the smaller one. PBCharacterDetail becomes a PBCharacterSimple that adds itemList and activatedTrainingStatList. PBCharacterTrainingActivateRequest becomes a PBCharacterTrainingStatus that adds characterSeqNo. Both base types already derive from Extensible, so the derived types still are Extensible. The explanatory comment on characterSeqNo moves to the simple form, where the fields now live.

Callers access these as plain public fields. The serializer code reads and writes detail.characterIdSpecified, detail.characterLevel and detail.characterSeqNoSpecified = true. Those are inherited fields after the change, so the same expressions compile and touch the same storage. For example, a new PBCharacterDetail still starts with characterSeqNo at 0, characterSeqNoSpecified false and an empty itemList. Assigning characterLevel = 12 with its flag true gives the same values through the same names as today. An activation request that sets characterSeqNo = 3, step = 2 and trainingNo = 5 still exposes those three values by name, with the training ones now inherited from PBCharacterTrainingStatus. The field numbers and the wire format are set by the hand-written serializer rather than by this class layout. Declaration order and inheritance therefore should not affect what goes over the wire, though the serializer's type dispatch probably still needs checking to confirm it keys on exact types.

One behavioural edge follows from the inheritance. A PBCharacterDetail can now be placed in a List<PBCharacterSimple>, and an activation request can be placed in a list of training statuses. Nothing does that today. If a serializer wrote such an element as its declared element type, only the base fields would go out. That matches the field-by-field conversion the old comment described, so I rewrite that comment to say the detail derives from the simple form.

A test should build a PBCharacterDetail and a PBCharacterTrainingActivateRequest, set each inherited field and flag, and round-trip them through the existing serializer. The decoded values and flags should equal the ones set. The encoded bytes should also match those produced before the types were related, which pins down that the protocol is untouched.

@@ -23,20 +23,12 @@
         public bool orderNoSpecified;
     }
 
-    public class PBCharacterDetail : Extensible
+    /// <summary>
+    /// Extends the simple form with equipped items and summed training stats; the four scalars
+    /// and their flags are inherited from PBCharacterSimple.
+    /// </summary>
+    public class PBCharacterDetail : PBCharacterSimple
     {
-        /// <summary>
-        /// characterSeqNo is an int and characterId is a string; both appear in the simple and
-        /// detail forms.
-        /// </summary>
-        public int characterSeqNo;
-        public bool characterSeqNoSpecified;
-        public string characterId;
-        public bool characterIdSpecified;
-        public int characterLevel;
-        public bool characterLevelSpecified;
-        public long experience;
-        public bool experienceSpecified;
         /// <summary>
         /// Items are PBItem messages, which declare no fields, so their content sits in extension
         /// data.
@@ -71,11 +63,16 @@
     }
 
     /// <summary>
-    /// Holds the same four scalars as PBCharacterDetail but neither list, so converting from detail
-    /// to simple is a field-by-field copy that drops items and training stats.
+    /// Declares the four scalars shared by the simple and detail forms. PBCharacterDetail derives
+    /// from this class and adds items and training stats, so a detail can stand wherever a simple
+    /// is expected.
     /// </summary>
     public class PBCharacterSimple : Extensible
     {
+        /// <summary>
+        /// characterSeqNo is an int and characterId is a string; both appear in the simple and
+        /// detail forms.
+        /// </summary>
         public int characterSeqNo;
         public bool characterSeqNoSpecified;
         public string characterId;
@@ -92,19 +89,13 @@
     }
 
     /// <summary>
-    /// Repeats the three training fields of PBCharacterTrainingStatus and adds the target
+    /// Inherits the three training fields of PBCharacterTrainingStatus and adds the target
     /// characterSeqNo.
     /// </summary>
-    public class PBCharacterTrainingActivateRequest : Extensible
+    public class PBCharacterTrainingActivateRequest : PBCharacterTrainingStatus
     {
         public int characterSeqNo;
         public bool characterSeqNoSpecified;
-        public PBTrainingType trainingType;
-        public bool trainingTypeSpecified;
-        public int step;
-        public bool stepSpecified;
-        public int trainingNo;
-        public bool trainingNoSpecified;
     }
 
     public class PBCharacterTrainingStatus : Extensible
